An input kind from `KiParameterTyp` only tells callers that a field holds text. `Mehrzeiler`, `Zahlenreihenbezug` and `Bild` all end up as `KiWertart.Text`, exactly like `Zeichenfolge`. So code that fills or describes a field cannot tell a multi-line note from a one-line entry, or a field open to any wording from one that refers to a number series or an image. Please make that distinction available next to the existing value kind, together with a simple yes/no answer on whether a field takes free text. The existing value kinds and the choice check must stay as they are.

`KiParameterTyp` collects many spellings of input kinds, and `Art` reduces each one to a `KiWertart`. For text, this reduction happens in the fallback arm: whatever no earlier arm has claimed becomes `KiWertart.Text`. The comment above that arm lists the spellings concerned, and `Mehrzeiler`, `Zahlenreihenbezug` and `Bild` stand there beside `Zeichenfolge` and `Wort`. For most of the list this is right, because the spellings really are synonyms. Those three are not synonyms, since by their names they describe different things a field can hold.

The consequence is a loss of information for any caller that relies on `Art`. `KiParameterTyp.Zeichenfolge.Art()` and `KiParameterTyp.Zahlenreihenbezug.Art()` both give `KiWertart.Text`, and so does `KiParameterTyp.Bild.Art()`. A caller that needs the difference has to compare against individual enum members itself. This is exactly the knowledge about spellings that `KiParameterArten` is meant to hold in one place. The peak-shaving dialog does use `Zahlenreihenbezug` for a field, so the case is not theoretical.

The obvious alternative is to add new members to `KiWertart`, for instance one for references and one for images. I decide against it because `KiWerkzeuge` switches on `typ.Art()`. A new value kind would reach that switch without an arm of its own there, and what happens then depends on how its default is written, which would have to be checked. Even in the good case, a field that is handled as text today would suddenly be handled as something else. The value kind answers how a value is represented, and for all three spellings text is still a correct answer to that.

So I add a second, finer answer beside the first one. A new internal enum `KiTextform` has the members `Keine`, `Einzeilig`, `Mehrzeilig`, `Reihenbezug` and `Bild`, and an extension method `Textform` maps an input kind to it. `Mehrzeiler` gives `Mehrzeilig`, `Zahlenreihenbezug` gives `Reihenbezug`, and `Bild` gives `Bild`. Everything else is decided through `Art`: if the value kind is `KiWertart.Text`, the form is `Einzeilig`, otherwise it is `Keine`. Because the fallback asks `Art`, I do not need a second list of the ordinary text spellings that could drift away from the first.

On top of that I add `IstFreitext`, which is true for `Einzeilig` and `Mehrzeilig` only. It follows the pattern of `IstWahl`, which also condenses a classification into one question, and which `KiDialogFeld` already passes on as a property. The question matters because a reference has to match something that exists and an image is not wording at all, so neither field should be treated as open to arbitrary text. Callers that only need this yes or no then do not have to know the individual forms.

Two examples show the difference. For `KiParameterTyp.Zahlenreihenbezug`, `Art` gives `KiWertart.Text` and `IstWahl` gives false today, which says nothing about a reference. Both results stay the same, while `Textform` gives `KiTextform.Reihenbezug` and `IstFreitext` gives false. For `KiParameterTyp.Datum`, `Art` gives `KiWertart.Datum`, so `Textform` falls through to `KiTextform.Keine` and `IstFreitext` is false as well.

`Textzahl` is the one spelling where I hesitate. Its name suggests a number that is kept as text, so one could argue for a form of its own. The present code gives no rule for which characters such a field accepts, and I do not want to invent one. It therefore counts as `Einzeilig`, and `IstFreitext` is true for it. If a stricter rule is wanted later, it can become another member of `KiTextform` without touching `Art`.

The fallback also covers values that nobody has classified. A new spelling that is added to `KiParameterTyp` but forgotten in `Art` becomes `KiWertart.Text` today, and with the new method it becomes `Einzeilig` and counts as free text. That is consistent with the existing behaviour, so I keep it and do not throw. `Keine` is the first member of `KiTextform`, so an uninitialised variable of that type does not claim to be a text field.

The order of the members in `KiParameterTyp` stays untouched, because their numeric values follow from their position, and I see no reason to shift them. I only add a comment in the text group that names the three special spellings. The summaries of the enum and of `KiParameterArten`, as well as the comment above the fallback arm, now point to `Textform`, so that someone who reads `Art` learns that the finer distinction exists. `KiWertart.Text` gets a short summary for the same reason. No existing caller has to change, and whether a dialog uses the new answers is a separate decision.

A test should pin down the three special spellings with their exact forms, and one ordinary spelling such as `Zeichenfolge` as `Einzeilig`. It should also run over all members of `KiParameterTyp` and check that `Textform` is `Keine` exactly when `Art` is not `KiWertart.Text`. This second check protects the relation between the two methods if someone later moves a spelling to another value kind. For `IstFreitext`, `Mehrzeiler` must give true, while `Zahlenreihenbezug`, `Bild` and `Datum` must give false.

@@ -4,11 +4,13 @@
 /// Eingabeart eines Maskenfeldes oder eines Werkzeugparameters. Die Masken schreiben dieselbe
 /// Art in mehreren Schreibweisen (etwa <see cref="Ja_Nein"/>, <see cref="Boolean"/> und
 /// <see cref="Wahrheitswert"/>); welche Wertart jede Schreibweise meint, sagt
-/// <see cref="KiParameterArten.Art"/>.
+/// <see cref="KiParameterArten.Art"/>. Welche Form ein Text hat (einzeilig, mehrzeilig, Bezug oder
+/// Bild), sagt <see cref="KiParameterArten.Textform"/>.
 /// </summary>
 public enum KiParameterTyp
 {
     // Text
+    // (Mehrzeiler, Zahlenreihenbezug und Bild haben eine eigene Textform, alle anderen sind einzeilig)
     Text, TEXT, String, DString, Zeichen, Zeichenfolge, Zeichenkette, Wort, TvText, Mehrzeiler, Textzahl,
     Zahlenreihenbezug, Bild,
 
@@ -40,6 +42,7 @@
 /// <summary>Die Wertart hinter den Schreibweisen von <see cref="KiParameterTyp"/>.</summary>
 internal enum KiWertart
 {
+    /// <summary>Text jeder Form; die Form selbst sagt <see cref="KiParameterArten.Textform"/>.</summary>
     Text,
     Ganzzahl,
     Kommazahl,
@@ -50,7 +53,31 @@
     Datum,
 }
 
-/// <summary>Ordnet jede Schreibweise der Eingabeart ihrer Wertart zu.</summary>
+/// <summary>
+/// Die Form eines Textfeldes. Sie verfeinert <see cref="KiWertart.Text"/>; die Wertart selbst bleibt
+/// für alle Formen dieselbe.
+/// </summary>
+internal enum KiTextform
+{
+    /// <summary>Das Feld ist kein Textfeld.</summary>
+    Keine,
+
+    /// <summary>Freier Text in einer Zeile.</summary>
+    Einzeilig,
+
+    /// <summary>Freier Text, der Zeilenumbrüche enthalten darf.</summary>
+    Mehrzeilig,
+
+    /// <summary>Der Text verweist auf eine Zahlenreihe.</summary>
+    Reihenbezug,
+
+    /// <summary>Der Text steht für ein Bild.</summary>
+    Bild,
+}
+
+/// <summary>
+/// Ordnet jede Schreibweise der Eingabeart ihrer Wertart zu und jedem Textfeld seine Textform.
+/// </summary>
 internal static class KiParameterArten
 {
     /// <summary>Die Wertart einer Eingabeart.</summary>
@@ -87,11 +114,34 @@
         KiParameterTyp.Datum => KiWertart.Datum,
 
         // Text, TEXT, String, DString, Zeichen, Zeichenfolge, Zeichenkette, Wort, TvText, Mehrzeiler,
-        // Textzahl, Zahlenreihenbezug und Bild
+        // Textzahl, Zahlenreihenbezug und Bild; die Unterschiede zwischen ihnen nennt Textform
         _ => KiWertart.Text,
     };
 
     /// <summary>Ob das Feld zwischen vorgegebenen Einträgen wählt (einen oder mehrere).</summary>
     public static bool IstWahl(this KiParameterTyp typ) =>
         typ.Art() is KiWertart.Auswahl or KiWertart.Mehrfachauswahl;
+
+    /// <summary>
+    /// Die Textform einer Eingabeart; <see cref="KiTextform.Keine"/>, wenn ihre Wertart nicht
+    /// <see cref="KiWertart.Text"/> ist.
+    /// </summary>
+    public static KiTextform Textform(this KiParameterTyp typ) => typ switch
+    {
+        KiParameterTyp.Mehrzeiler => KiTextform.Mehrzeilig,
+
+        KiParameterTyp.Zahlenreihenbezug => KiTextform.Reihenbezug,
+
+        KiParameterTyp.Bild => KiTextform.Bild,
+
+        // Alle übrigen Textschreibweisen sind einzeilig; welche das sind, entscheidet allein Art
+        _ => typ.Art() == KiWertart.Text ? KiTextform.Einzeilig : KiTextform.Keine,
+    };
+
+    /// <summary>
+    /// Ob das Feld beliebigen Text annimmt (ein- oder mehrzeilig). Ein Bezug auf eine Zahlenreihe und
+    /// ein Bild sind zwar Text, aber nicht frei formulierbar.
+    /// </summary>
+    public static bool IstFreitext(this KiParameterTyp typ) =>
+        typ.Textform() is KiTextform.Einzeilig or KiTextform.Mehrzeilig;
 }
